Several table device tests can pass without the behaviour they name. The push to talk test ignores whether recording ever reached its length, and its seat icon is checked without first being dark or compared with another seat. The chip selector may be open before the add bet call, and the repeated game switch is never shown to have been handled. The GPS test also leaves its location fix set for whatever runs next. Each check should hold only when the behaviour really happens, and no test should leave a fix behind. Keep every existing check.

These tests share one weakness: some of their outcomes are already satisfied by the state the test starts from, or by a wait whose result nobody looks at. A test like that stays green when the feature behind it stops working. I want each of these checks to depend on the event it describes, and I want the one static input that currently outlives its test to be put back.

The clearest case is the push to talk button. The test presses it, calls App.Run with the condition that talk.getTimeLength() is above 1.5, and throws the result away. App.Run with a condition gives false when the condition is not met within its frame count, which the neighbouring comment about the 50 frames says outright. So a recording that never starts looks the same at that line as one that ran its full length.

For the ordinary press the damage is limited, because a clip has to reach the voice server afterwards. For the press that is dragged off the button it is serious. That part asserts that the speaker is not recording and that no clip goes out. If the second press does nothing at all, isRecodeing() is false, the negated condition is true, no voice frame appears in 50 frames, and both assertions pass. The cancel path is then approved without anything having been cancelled.

Asserting the wait is the obvious repair, but length alone is not quite enough the second time. The length might still read from the first recording; I have not established when it is reset. Suppose it still reads 1.6 and the second press is dead: asserting only the length passes, since 1.6 is above 1.5. Requiring isRecodeing() as well gives false and true, which is false, and the wait fails. With a live press the two values are true and 1.6 and the test goes on.

Both presses need the same thing, so I put it in a local function beside the button, in the way the test already uses a local function for the voice config. It presses, waits for both conditions and asserts. The release, or the drag and release, stays at each place, because that is where the two cases differ. The existing limit of 10 frames for the recording to end and the 50 frame silence remain as they are.

The voice icon has a different problem. The object stored as its icon is made with new GameObject, and a new object is active. The test later waits for lit.activeSelf to be true after a clip frame arrives. The component probably hides its icon when it starts, but the test never says so. Were that hiding to go missing, activeSelf would be true from the start and the wait would succeed whether or not the clip frame did anything. Making the object inactive when it is built, and asserting it is still dark just before the clip frame is pushed, turns the check into a real change from false to true.

The test's name also says the clip plays at the other seat, yet only one icon exists. An implementation that lit every icon for any clip would satisfy it. I add a second icon at display index 2 and require it to be dark when the one at index 1 lights. With the frame carrying 901, 1 and 2 seconds, the expected pair is true for index 1 and false for index 2. I leave out an icon for display index 0, since that is probably the client's own seat and its icon may react to the client's own talking.

Two icons mean the same setup twice, so it moves into a small static helper that takes the display index and returns the object that gets lit. The table size stays at 4 and the fields are set by the same names, so the first icon differs from today's only in starting dark. I do not add a matching check that the AudioSource is silent beforehand: I do not know whether the speaker keeps its source running, and guessing wrong would make the test fail for no good reason.

The chip selector has the same kind of gap as the icon. After zjh.addBet() the test asserts that chips.gameObject is active, but nothing near that call establishes that it was closed. If it was open already, an addBet that forgot to open it would still pass that line. Closing the object immediately before the call makes the present value false, and only the call can make it true. I do this after the components have had their frames, not at creation, so their start code is not held back. The list still has to reach three children afterwards, so the opened selector is also shown to work.

For the game switch, the test pushes code 70 for game 777 again, gives it a time message and 60 frames, and asserts that inits is 1. That number is also what it would be if the second frame were never handled. I keep that check and follow it with a switch to a second registered game, 778. Messages on one connection are probably handled in the order they were pushed, so when the second game's count reaches 1 the repeat lies behind it, and asserting that the first game's count is still 1 then means something.

I considered raising the frame count instead, but a longer wait only makes a missed frame less likely; it cannot tell handled from lost. A second game also brings a modest gain of its own: if switching stopped working entirely after the first switch, the old assertion would be content, whereas the new one fails because the second count stays at 0.

The GPS test sets a fix of 30 and 120 on Input.location before logging in and never clears it. Since the test itself relies on the fix surviving the login, a later login would probably see it too. A test that expects no position and does not clear the fix itself would then depend on run order. Wrapping the body in try and clearing the fix in finally means that even a failing assertion, say on the text "p3 -5", leaves nothing behind. The assertions inside keep their values and order; only their indentation moves. The header comment lists which static inputs are restored this way, so it has to mention the fix as well.

What still has to be confirmed by running the suite is that the production components behave as these tests claim: that addBet opens a closed selector, that an icon for another seat stays dark, and that isRecodeing() is true throughout a press. If any of these fails, that is a finding about the component or about my reading of it, and the assertion should be examined before it is softened. Nothing outside the tests changes, and every check that exists today is still made.

@@ -4,7 +4,7 @@
  * sits at table 555555 through TableTests.AtTable or shapes TableReplies first and enters the
  * table itself. It then adds the components it needs, sets their private fields by name, pushes
  * server messages and reads what the client sent by code. Some static inputs, such as the location
- * failure delay and the microphone source, are put back in finally blocks.
+ * fix, its failure delay and the microphone source, are put back in finally blocks.
  */
 using com.priravo.game;
 using com.priravo.game.comp;
@@ -69,6 +69,9 @@
             {
                 servers.Game.Push(1074, new MessageWriter().WriteIntArray(new[] { 10, 20, 50 }).ToArray());
                 zjh.follow();
+                // A new object is active, so the selector is closed first and only addBet can
+                // open it.
+                chips.gameObject.SetActive(false);
                 zjh.addBet();
                 Assert.True(chips.gameObject.activeSelf);
                 Assert.True(App.Run(() => list.transform.childCount == 3));
@@ -125,6 +128,14 @@
             servers.Game.Push(30, Messages.Time(0));
             App.Run(null, 60);
             Assert.Equal(1, game.inits);
+
+            // A switch to another game is pushed after the repeat. Once that game is initialised
+            // the repeat has been handled too, and the first game must still be at 1.
+            CountingGame other = new CountingGame();
+            GameSwitch.getInstance().reg(778, other);
+            servers.Game.Push(70, new MessageWriter().WriteShort(778).ToArray());
+            Assert.True(App.Run(() => other.inits == 1));
+            Assert.Equal(1, game.inits);
         }
 
         /// <summary>One location seat per seat index, each with its message text.</summary>
@@ -150,27 +161,35 @@
             // The local fix is set before login, so the client's own position exists when seats
             // fill.
             Input.location.SetFix(30f, 120f);
-            Servers servers = App.LoginToHall();
-            TableReplies.Tables tables = TableReplies.Of(servers.Game);
-            tables.Seats = 3;
-            tables.Others.Add((901, "p2", 30.0, 120.0));
-            tables.Others.Add((902, "p3", 30.05, 120.0));
-            // Three seats: p2 at the same point as the client, p3 at latitude 30.05.
-            GameControler.instance.toRoom(555555, 0);
-            Assert.True(App.Run(() => App.InScene("pdk")));
-            GPSManager gps = Add<GPSManager>("GPS");
-            gps.maxSeatNum = 3;
-            Text[] mess = LocationSeats(3);
-            Assert.True(App.Run(() => mess[1].text.StartsWith("p3")));
-            // Display index 1 shows p3 and index 2 shows p2, so the others do not appear in the
-            // order they were added.
-            Assert.Equal("p3 -5", mess[1].text);
-            Assert.Equal("p2 -5", mess[2].text);
-            // The client sends its own fix on code 330 as two doubles, 30 then 120, the values
-            // given to SetFix.
-            MessageReader fix = servers.Game.WaitFor(330).Reader();
-            Assert.Equal(30.0, fix.ReadDouble(), 3);
-            Assert.Equal(120.0, fix.ReadDouble(), 3);
+            try
+            {
+                Servers servers = App.LoginToHall();
+                TableReplies.Tables tables = TableReplies.Of(servers.Game);
+                tables.Seats = 3;
+                tables.Others.Add((901, "p2", 30.0, 120.0));
+                tables.Others.Add((902, "p3", 30.05, 120.0));
+                // Three seats: p2 at the same point as the client, p3 at latitude 30.05.
+                GameControler.instance.toRoom(555555, 0);
+                Assert.True(App.Run(() => App.InScene("pdk")));
+                GPSManager gps = Add<GPSManager>("GPS");
+                gps.maxSeatNum = 3;
+                Text[] mess = LocationSeats(3);
+                Assert.True(App.Run(() => mess[1].text.StartsWith("p3")));
+                // Display index 1 shows p3 and index 2 shows p2, so the others do not appear in
+                // the order they were added.
+                Assert.Equal("p3 -5", mess[1].text);
+                Assert.Equal("p2 -5", mess[2].text);
+                // The client sends its own fix on code 330 as two doubles, 30 then 120, the
+                // values given to SetFix.
+                MessageReader fix = servers.Game.WaitFor(330).Reader();
+                Assert.Equal(30.0, fix.ReadDouble(), 3);
+                Assert.Equal(120.0, fix.ReadDouble(), 3);
+            }
+            finally
+            {
+                // The fix is static and outlives a login, so it is cleared for other tests.
+                Input.location.ClearFix();
+            }
         }
 
         [Fact]
@@ -208,6 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// Voice icon for one display index at a table of four. Returns the object that the icon
+        /// lights, dark to begin with.
+        /// </summary>
+        private static GameObject VoiceIcon(int displayIndex)
+        {
+            UISpeakVoiceIcon icon = Add<UISpeakVoiceIcon>("Seat" + displayIndex + "Voice");
+            LoginScene.Set(icon, "seatTotal", 4);
+            LoginScene.Set(icon, "seatDisplayIndex", displayIndex);
+            GameObject lit = new GameObject("Icon");
+            lit.transform.SetParent(icon.transform);
+            // A new object is active, which would pass for a lit icon.
+            lit.SetActive(false);
+            LoginScene.Set(icon, "icon", lit);
+            return lit;
+        }
+
         [Fact]
         public void PushToTalkSendsAClipAndAClipFromAnotherSeatPlaysThere()
         {
@@ -224,12 +260,9 @@
                 VoiceChatTalkController talk = voice.AddComponent<VoiceChatTalkController>();
                 talk.btn = TableTests.Add<Button>("Talk", voice);
                 talk.cancelAble = true;
-                UISpeakVoiceIcon icon = Add<UISpeakVoiceIcon>("Seat1Voice");
-                LoginScene.Set(icon, "seatTotal", 4);
-                LoginScene.Set(icon, "seatDisplayIndex", 1);
-                GameObject lit = new GameObject("Icon");
-                lit.transform.SetParent(icon.transform);
-                LoginScene.Set(icon, "icon", lit);
+                // The clip pushed below belongs to display index 1; index 2 must not react to it.
+                GameObject lit = VoiceIcon(1);
+                GameObject dark = VoiceIcon(2);
                 // Voice config frame for code 225: the on flag, the voice server host and port,
                 // table 555555, then 1 and 0.
                 byte[] Config(bool on) => new MessageWriter().WriteBool(on).WriteString("127.0.0.1").WriteInt(servers.Voice.Port)
@@ -240,9 +273,15 @@
                 App.Run(null, 10);
 
                 EventTriggerListener button = talk.btn.GetComponent<EventTriggerListener>();
-                button.OnPointerDown(null);
-                // The button is held until more than 1.5 seconds have been recorded.
-                App.Run(() => talk.getTimeLength() > 1.5f);
+                USpeaker speaker = voice.GetComponent<USpeaker>();
+                // The button is held until more than 1.5 seconds have been recorded. The speaker
+                // must be recording as well, so a length left from an earlier press is not enough.
+                void Hold()
+                {
+                    button.OnPointerDown(null);
+                    Assert.True(App.Run(() => speaker.isRecodeing() && talk.getTimeLength() > 1.5f));
+                }
+                Hold();
                 button.OnPointerUp(null);
                 Assert.True(App.Run(() => servers.Voice.Received.Any(f => f.Code == Messages.CHAT_VOICE_DATA)));
                 Frame clip = servers.Voice.WaitFor(Messages.CHAT_VOICE_DATA);
@@ -253,20 +292,23 @@
                 Assert.Equal(0, sent.ReadInt());
                 Assert.True(sent.ReadByteArray().Length > 8000);
 
-                // A clip frame with 901, 1 and 2 seconds lights the icon at display index 1 and
-                // plays through the voice object's AudioSource.
+                // Nothing has come from another seat yet, so both icons are still dark.
+                Assert.False(lit.activeSelf);
+                Assert.False(dark.activeSelf);
+                // A clip frame with 901, 1 and 2 seconds lights the icon at display index 1 only
+                // and plays through the voice object's AudioSource.
                 servers.Voice.Push(Messages.CHAT_VOICE_DATA, new MessageWriter().WriteInt(901).WriteInt(1).WriteFloat(2f)
                     .WriteByteArray(new byte[16000]).ToArray());
                 Assert.True(App.Run(() => lit.activeSelf));
+                Assert.False(dark.activeSelf);
                 Assert.True(voice.GetComponent<AudioSource>().isPlaying);
 
                 // dragged off the button before release: the recording ends and nothing is sent
                 servers.Voice.ClearReceived();
-                button.OnPointerDown(null);
-                App.Run(() => talk.getTimeLength() > 1.5f);
+                Hold();
                 button.OnPointerExit(null);
                 button.OnPointerUp(null);
-                Assert.True(App.Run(() => !voice.GetComponent<USpeaker>().isRecodeing(), 10));
+                Assert.True(App.Run(() => !speaker.isRecodeing(), 10));
                 // App.Run with a condition gives false when it is not met within the frame count,
                 // so no clip may go out in 50 frames.
                 Assert.False(App.Run(() => servers.Voice.Received.Any(f => f.Code == Messages.CHAT_VOICE_DATA), 50));
